Callers that want to know where an aircraft turns around get an awkward answer today. The pivot comes back as fractions of the model, while the gear positions on the same model are already in real dimensions. So anyone placing a pivot marker or checking turning space has to redo the scaling by hand. There is also no direct way to ask how tight a turn is at a given nose-gear angle, and a straight-ahead case cannot be told apart from a pivot at the origin. We want the pivot available in model dimensions and a turning radius per angle. Existing calls must keep their current results.

Today `GetPivot` clamps the turn angle to `noseGearTurnLimit`. It then builds a line from the nose gear perpendicular to the rotated turn direction and intersects it with the line through the two main gears. It uses the raw `noseGear`, `leftMainGear` and `rightMainGear` fractions, so its result is in unit space. `Initialize`, in contrast, publishes `noseGearPosition`, `leftGearPosition` and `rightGearPosition` already multiplied by `bodyLength` on x and `wingspan` on y. The facility view probably draws its reticles from those scaled positions. A caller who wants to show the pivot next to them has to know the convention and repeat the multiplication. That rule is written out in a comment in `Initialize`, and `GetCollisionVertices` applies the same (`bodyLength`, `wingspan`) scale to its vertices, but nothing callers can use applies it to other points.

The second gap is that `GetPivot` returns `Vector2.zero` whenever `MathUtility.LinesIntersect` reports no crossing. The comment there already names the common case: at turn angle 0, with both main gears at the same x, the two lines are parallel. That case means the aircraft rolls straight. A caller asking for turning space should see an unbounded radius, not a pivot sitting at the model's centre.

I want to keep the scaling rule in one place. So I am adding a private helper that turns a fraction into model space. `Initialize` will use it for the three gear positions, and the new pivot code will use it too. The comment in `Initialize` stays true because the helper applies exactly x by `bodyLength` and y by `wingspan`. Making the helper private keeps the public surface limited to what callers actually need.

For the pivot itself, I am giving `GetPivot` an optional `inModelSpace` flag that defaults to false. Existing calls compile unchanged and still get the unit-space point. The no-crossing case still returns `Vector2.zero` in either space, which scaling would produce anyway. I am also adding `GetTurnRadius(float turnAngle)`. It returns the model-space distance from the pivot to `noseGearPosition`, or `float.PositiveInfinity` when no pivot is found. I considered returning zero or the distance to the origin in that case, but both would look like a real, finite turn.

Both public methods need to know whether an intersection exists, not just the point. So the intersection work moves into a private method that returns the boolean from `LinesIntersect` and hands back the point through an out parameter. That method keeps the clamp, the 1.01 extension and the perpendicular construction exactly as they are. It also keeps the local `noseGear` copy that shadows the field. The old comment about `Vector2.zero` moves to `GetPivot`, and the intersection comment is reworded to speak of "no pivot found". `GetPivot` itself then only chooses between zero, the unit point and the scaled point.

Take an example. With main gears at (-0.1, 0.3) and (-0.1, -0.3), a nose gear at (0.4, 0) and turn angle 0, the nose line runs from (0.4, 0) to (0.4, -1.01). It is parallel to the gear line, so `GetPivot(0)` returns (0, 0) today and after the change. `GetPivot(0, true)` also returns (0, 0), and `GetTurnRadius(0)` returns positive infinity. Now suppose that at some angle `LinesIntersect` reports a crossing at (-0.1, 0.5) on a model 30 long with a wingspan of 20. `GetPivot` gives (-0.1, 0.5) as before. `GetPivot(angle, true)` gives (-3, 10). The radius is measured against a nose gear position of (12, 0), so it comes to the square root of 325, about 18.03.

There are some edge cases. `GetTurnRadius` depends on `noseGearPosition`, which is only set in `Initialize`, so the model has to be initialised first; that is already true for the gear reticles. The clamp sits inside the shared method, so angles beyond the limit give the same radius as the limit itself. Whether `LinesIntersect` treats its inputs as segments or infinite lines still has to be checked. If it uses segments, some large angles will probably report no crossing and therefore an infinite radius. The radius then reflects exactly what `GetPivot` already considers a missing pivot, so the two stay consistent.

A test should pin down four things. `GetPivot(angle)` with no flag must match `GetPivot(angle, false)`. The flagged result must equal the unflagged one scaled by (`bodyLength`, `wingspan`). `GetTurnRadius(0)` must be infinite for gears that share an x. For a crossing case, the radius must equal the distance between the scaled pivot and `noseGearPosition`.

@@ -55,9 +55,9 @@
 
             // Gear points are fractions of the model's size: x is scaled by bodyLength and y by
             // wingspan. For example, a nose gear of (0.4, 0) on a 30 by 20 model gives (12, 0).
-            noseGearPosition = new Vector2(noseGear.x * bodyLength, noseGear.y * wingspan);
-            leftGearPosition = new Vector2(leftMainGear.x * bodyLength, leftMainGear.y * wingspan);
-            rightGearPosition = new Vector2(rightMainGear.x * bodyLength, rightMainGear.y * wingspan);
+            noseGearPosition = ToModelSpace(noseGear);
+            leftGearPosition = ToModelSpace(leftMainGear);
+            rightGearPosition = ToModelSpace(rightMainGear);
         }
 
         public string GetFilePath()
@@ -73,6 +73,12 @@
         public float GetArea()
         {
             return bodyLength * wingspan;
+        }
+
+        private Vector2 ToModelSpace(Vector2 fraction)
+        {
+            // x runs along the body and y across the wings, matching the gear fractions.
+            return new Vector2(fraction.x * bodyLength, fraction.y * wingspan);
         }
 
         public Vector2[] GetCollisionVertices()
@@ -104,10 +110,35 @@
             return verts;
         }
 
-        public Vector2 GetPivot(float turnAngle)
+        public Vector2 GetPivot(float turnAngle, bool inModelSpace = false)
         {
-            // GetPivot works on the unscaled gear fractions, not the scaled gear positions, so the
-            // pivot is returned in unit space.
+            // The pivot is found from the unscaled gear fractions, so by default it is returned in
+            // unit space. Pass inModelSpace to get it scaled like noseGearPosition and the other
+            // gear positions. Vector2.zero is returned whenever no pivot is found.
+            Vector2 pivot;
+            if (!TryFindUnitPivot(turnAngle, out pivot))
+            {
+                return Vector2.zero;
+            }
+            return inModelSpace ? ToModelSpace(pivot) : pivot;
+        }
+
+        public float GetTurnRadius(float turnAngle)
+        {
+            // Distance in model space from the pivot to the nose gear. When no pivot is found the
+            // aircraft moves in a straight line, so the radius is infinite.
+            Vector2 pivot;
+            if (!TryFindUnitPivot(turnAngle, out pivot))
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector2.Distance(ToModelSpace(pivot), noseGearPosition);
+        }
+
+        private bool TryFindUnitPivot(float turnAngle, out Vector2 pivot)
+        {
+            // Works on the unscaled gear fractions, not the scaled gear positions, so the pivot is
+            // in unit space.
             turnAngle = Mathf.Clamp(turnAngle, -noseGearTurnLimit, noseGearTurnLimit);
 
             Vector2 noseGear = this.noseGear; // line 1
@@ -121,17 +152,9 @@
             noseLine2 += noseGear;
 
             // check if the two lines intersect
-            Vector2 pointOfIntersection;
-            // Vector2.zero is returned whenever LinesIntersect reports no crossing. For example,
-            // at turnAngle 0 both lines run along y if both main gears share the same x.
-            if (!MathUtility.LinesIntersect(noseGear, noseLine2, leftGear, rightGear, out pointOfIntersection))
-            {
-                return Vector2.zero;
-            }
-            else
-            {
-                return pointOfIntersection;
-            }
+            // No pivot is found whenever LinesIntersect reports no crossing. For example, at
+            // turnAngle 0 both lines run along y if both main gears share the same x.
+            return MathUtility.LinesIntersect(noseGear, noseLine2, leftGear, rightGear, out pivot);
         }
     }
 }
